When AuthenticateApiKey or DeleteImport fails with an exception, the ApiResponse they return has HttpStatusCode -1. Its Content holds the message of the AggregateException that blocking on the task wraps around the real error. That message is a generic wrapper text and does not say what went wrong. COM callers have nothing else to go on.

Both methods should report the message of the exception that actually caused the failure, or all such messages when there are several. Status codes, the "Auth required" reply and every successful result stay exactly as they are today.

The facade turns every asynchronous call into a blocking one by reading Task.Result. The comment inside AuthenticateApiKey describes the consequence. A failure inside the task is rethrown as an AggregateException, and its Message is what the catch block returns. AuthenticateApiKey and DeleteImport each end in catch (Exception ex), which builds an ApiResponse with HttpStatusCode -1 and Content = ex.Message. So the text a COM caller receives is the wrapper's generic text and not the message of the exception that broke the request.

This matters more here than in an ordinary .NET API. The ApiResponse is the only channel back to the caller. There is no exception object and no stack trace on the COM side, and nothing else records the cause. The object-returning methods such as GetCompany and GetImport are a different case. They throw the exception away completely and return null. Their behaviour does not depend on any message, so I leave them alone. The problem is limited to the two methods that report a message.

Both methods share the same outer plumbing. Each creates a ClubCollectApiClient in a using block, runs its request inside try, and turns any exception into the same -1 response. The only differences are the request they send and how they read the reply. I want the error handling to live in one place, so the two cannot drift apart again. I add a private Send method. It takes a Func<ClubCollectApiClient, ApiResponse>, creates and disposes the client, calls the function inside try, and in the catch returns HttpStatusCode -1 with the described failure as Content. AuthenticateApiKey and DeleteImport then become a single Send call with a lambda that holds only their own logic.

A second private static method, DescribeFailure, turns an exception into text. Any exception that is not an AggregateException gives its own Message, exactly as today. Such exceptions can still arrive, because code in the lambda outside the task can throw directly. An AggregateException is flattened, so nested aggregates collapse into one list of non-aggregate inner exceptions. The messages of those inner exceptions are joined with "; ". A task from a single failed async call normally carries exactly one inner exception, so in the common case Content is simply that exception's message. If an aggregate somehow has no inner exceptions, the flattened list is empty. DescribeFailure then falls back to the aggregate's own Message rather than returning an empty string.

The joining needs Select from System.Linq, which the file does not import yet, so the import comes with the change. string.Join with an IEnumerable<string> is plain base library.

I considered switching from .Result to GetAwaiter().GetResult(), which rethrows the original exception without the wrapper. That would leave the catch blocks untouched. But it changes the blocking calls themselves, and the header comment's account of how results are read. It also does nothing for nested aggregates or for several inner exceptions. Keeping .Result and translating the exception at the one place where it becomes text is narrower, and it leaves the request flow exactly as it is.

I also considered calling GetBaseException on every exception. That would walk past the aggregate into the inner chain of an ordinary exception too, for example from an HttpRequestException down to its own inner exception. A caller that gets such a non-aggregate exception today would then see a different text, which this task does not ask for. So DescribeFailure only unwraps AggregateException and stops at the first non-aggregate level.

A generic helper that also serves the null-returning methods, with a token check and a "without auth" fallback, would touch five more methods and give nothing visible. Those methods discard the exception anyway, so their callers would not notice. Send is therefore specific to ApiResponse, and its signature and doc comment say so.

Some behaviour has to stay exactly as it is. Inside AuthenticateApiKey, _auth is still replaced only when task.Result.Success is true, and the returned status is still task.Result.StatusCode. That includes a 2xx reply lacking a token, which reports 200 while _auth stays unchanged, as the existing comment says. The lambda assigns _auth on the instance, as the method body did before. Inside DeleteImport, the token check, the copy of _auth.Token into client.ApiToken, the cast of the reply's StatusCode to int, and the "Auth required" reply with -1 all move into the lambda unchanged. A client is still created and disposed even when no token is present, as before. The only difference a caller can notice is the Content text when an exception occurs.

Take DeleteImport("1") on a fresh ClubCollectClient, which is what the test suite already does. _auth.Token is null, so both now and afterwards the reply is HttpStatusCode -1 with Content "Auth required". No exception is involved, so Send's catch never runs.

Now take DeleteImport after a successful login, with the server unreachable. DeleteImportAsync faults, and task.Result throws an AggregateException whose single inner exception is the HttpRequestException from the HTTP stack. Today Content is the AggregateException's Message, the generic wrapper text. With the new lines, DescribeFailure flattens the aggregate, finds that one inner exception, and Content becomes the HttpRequestException's own message. HttpStatusCode stays -1 in both cases. The same applies to AuthenticateApiKey when AuthenticateAsync faults.

The comments have to follow the code. The header comment says that on an exception the methods return null, or -1 with the message. I make it say that the -1 reply carries the message of the exception that caused the failure, taken out of the AggregateException that Task.Result throws. The comment in AuthenticateApiKey says the aggregate's Message is what the catch below returns. That is no longer true, and there is no catch below any more. It now says that Send unwraps the aggregate. The other comments in both methods stay true and move into the lambdas as they are.

For tests, the existing DeleteImport("1") check pins the unauthenticated path and must keep passing unchanged. The more useful new case is a failure raised inside the task. It should assert that HttpStatusCode is -1 and that Content equals the inner exception's message, not the aggregate's. It still has to be checked whether the tests can point the client at an unreachable address. If they cannot, DescribeFailure is simple enough to verify by hand for a plain exception, a single-inner aggregate, a nested aggregate and an aggregate with two inner exceptions joined by "; ".

@@ -4,8 +4,10 @@
  * AuthenticateResponse in _auth. Every other method copies _auth.Token into a new
  * ClubCollectApiClient, waits on Task.Result, and passes the reply to ComMapper to build the COM
  * types. Without a token the methods return empty objects or an ApiResponse of -1. On an exception
- * they return null, or -1 with the message. Disposing each ClubCollectApiClient also disposes the
- * shared HttpClient, so every call starts with a fresh HttpClient.
+ * they return null, or -1 with the message of the exception that caused the failure, taken out of
+ * the AggregateException that Task.Result throws. The two ApiResponse methods share this handling
+ * through Send. Disposing each ClubCollectApiClient also disposes the shared HttpClient, so every
+ * call starts with a fresh HttpClient.
  */
 using MELROFEN.Client.ClubCollectCOM;
 using MELROFEN.Client.COM;
@@ -13,6 +15,7 @@
 using MELROFEN.Shared.ClubCollect.Request;
 using MELROFEN.Shared.ClubCollect.Response;
 using System;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 
@@ -39,31 +42,24 @@
         /// <returns></returns>
         public ApiResponse AuthenticateApiKey(string username, string apikey)
         {
-            using (ClubCollectApiClient client = new ClubCollectApiClient())
-            {
-                try
-                {
-                    // Reading task.Result blocks this thread until the request ends. A failure
-                    // inside the task arrives as an AggregateException, and its Message is what
-                    // the catch below returns.
-                    Task<AuthenticateResponse> task = client.AuthenticateAsync(username, apikey);
-
-                    // A failed login leaves _auth unchanged, so an earlier valid token stays in
-                    // use while the returned status reports the failure.
-                    if (task.Result.Success)
-                    {
-                        _auth = task.Result;
-                    }
-
-                    // Carries the server's status. A 2xx reply lacking Token or CompanyID still
-                    // reports 200 here even though _auth was not updated.
-                    return new ApiResponse() { HttpStatusCode = task.Result.StatusCode };
-                }
-                catch (Exception ex)
-                {
-                    return new ApiResponse() { HttpStatusCode = -1, Content = ex.Message };
-                }
-            }
+            return Send(client =>
+            {
+                // Reading task.Result blocks this thread until the request ends. A failure
+                // inside the task arrives as an AggregateException, which Send unwraps so the
+                // returned Content names the exception that caused it.
+                Task<AuthenticateResponse> task = client.AuthenticateAsync(username, apikey);
+
+                // A failed login leaves _auth unchanged, so an earlier valid token stays in
+                // use while the returned status reports the failure.
+                if (task.Result.Success)
+                {
+                    _auth = task.Result;
+                }
+
+                // Carries the server's status. A 2xx reply lacking Token or CompanyID still
+                // reports 200 here even though _auth was not updated.
+                return new ApiResponse() { HttpStatusCode = task.Result.StatusCode };
+            });
         }
 
         /// <summary>
@@ -164,27 +160,20 @@
         /// <returns></returns>
         public ApiResponse DeleteImport(string importId)
         {
-            using (ClubCollectApiClient client = new ClubCollectApiClient())
-            {
-                try
-                {
-                    if (_auth.Token != null)
-                    {
-                        client.ApiToken = _auth.Token;
-                        Task<System.Net.Http.HttpResponseMessage> task = client.DeleteImportAsync(importId);
-
-                        // The status of the DELETE reply is passed through whatever it is. A
-                        // missing token gives -1 with an "Auth required" message instead.
-                        return new ApiResponse() { HttpStatusCode = (int)task.Result.StatusCode };
-                    }
-
-                    return new ApiResponse() { HttpStatusCode = -1, Content = "Auth required" };
-                }
-                catch (Exception ex)
-                {
-                    return new ApiResponse() { HttpStatusCode = -1, Content = ex.Message };
-                }
-            }
+            return Send(client =>
+            {
+                if (_auth.Token != null)
+                {
+                    client.ApiToken = _auth.Token;
+                    Task<System.Net.Http.HttpResponseMessage> task = client.DeleteImportAsync(importId);
+
+                    // The status of the DELETE reply is passed through whatever it is. A
+                    // missing token gives -1 with an "Auth required" message instead.
+                    return new ApiResponse() { HttpStatusCode = (int)task.Result.StatusCode };
+                }
+
+                return new ApiResponse() { HttpStatusCode = -1, Content = "Auth required" };
+            });
         }
 
         /// <summary>
@@ -245,5 +234,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs one request whose outcome is an ApiResponse on a fresh ClubCollectApiClient that is
+        /// disposed afterwards. An exception becomes HttpStatusCode -1 with the message of the
+        /// exception that caused it in Content, not the text of the AggregateException around it.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private ApiResponse Send(Func<ClubCollectApiClient, ApiResponse> call)
+        {
+            using (ClubCollectApiClient client = new ClubCollectApiClient())
+            {
+                try
+                {
+                    return call(client);
+                }
+                catch (Exception ex)
+                {
+                    return new ApiResponse() { HttpStatusCode = -1, Content = DescribeFailure(ex) };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the exception behind a failed call. An AggregateException is flattened and the
+        /// messages of its inner exceptions are joined with "; ". Any other exception, or an
+        /// AggregateException without inner exceptions, gives its own Message.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeFailure(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate == null)
+            {
+                return ex.Message;
+            }
+
+            AggregateException flattened = aggregate.Flatten();
+            if (flattened.InnerExceptions.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            return string.Join("; ", flattened.InnerExceptions.Select(inner => inner.Message));
+        }
+
     }
 }
